Printing a Cloudflare speed result in the human-readable format writes to the console line by line. A full result with packet loss and UDP latency costs more than a dozen separate console writes. Each write goes through the synchronized console writer and usually flushes to the terminal. When results are printed in quick succession, or output is piped, this overhead dominates, and another thread can interleave its output into the middle of a result. The whole result block should reach the console in a single write, with the printed text unchanged character for character.

PrintSpeedResult calls Console.WriteLine for every row: the two "\nCloudflare:" headings, the download figure, the average and jitter from uploadLatencyBacking, and the blank separators. When packetLossBacking holds a value, it adds five more calls. When udpLatencyBacking holds a value, it hands off to PrintOptionalLatencySummary, which makes its own Console.WriteLine calls. Console.Out is a synchronized writer with autoflush on, so every one of those calls takes the console lock and pushes its bytes to the underlying stream. The cost is per call rather than per byte, and here the calls are tiny.

Take a fully populated result: 95.37 Mbps download, an upload average of 12.345 with no jitter, packet loss of 0.5 with 200 sent and 1 in the received slot, and a UDP summary of 20.0 average, 19.5 median, 18.0 to 22.0 range and 1.4 jitter. Today that produces 17 separate console writes: six from the throughput and upload part, five from packet loss, and six from the UDP block. The text includes "  Download:   95.4 Mbps" and "    Avg:        12.3 ms". After the change the same characters come out, but through one Console.Write. A minimal result, with upload average None and both options None, goes from six writes ("\nCloudflare:", the download row, a blank line, "\nCloudflare:", "    Avg:           N/A", a blank line) to one.

I want to gather the text in memory and emit it once. I choose a StringWriter over a StringBuilder because StringWriter has exactly the same WriteLine(format, arg) overloads as Console. Every existing row then keeps its format string and arguments, and only the receiver changes, which makes it easy to confirm the output is identical. A StringWriter created without arguments formats with the current culture, as console writes do. Its NewLine is Environment.NewLine, which is also the console writer's default. F1 rounding and the "{0}" rendering of the counts therefore stay the same.

The UDP block is the awkward part. PrintOptionalLatencySummary writes straight to the console, so calling it from the buffered path would split the output into two or more writes again. I move its row logic into a private helper that takes a TextWriter and an already unwrapped LatencySummary. PrintSpeedResult unwraps udpLatencyBacking itself, after its existing null check, and writes the rows into the same buffer. PrintOptionalLatencySummary keeps its signature and its Unit parameter. Internally it becomes a small wrapper: it unwraps the option, fills its own StringWriter through the helper, and writes once. Called with None, it still fails at optionalSummary.Value, as before.

I considered redirecting Console.Out with Console.SetOut for the duration of the call. That changes process-wide state, races with any other thread writing to the console, and needs careful restoration, so I reject it. I also leave PrintLatencySummary alone. It belongs to a separate path, and this work concerns the speed-result printer. Its rows match the helper's, so it could delegate later, but that is not needed here.

The JSON printer is already much cheaper: it makes one Console.WriteLine per record, at most four. Batching those would save little and would mean touching the serialization calls, so I leave PrintSpeedResultAsJson as it is.

Some comments become false and must be mended. The doc comment on PrintOptionalLatencySummary says PrintSpeedResult checks for null before calling it, which is no longer true because PrintSpeedResult no longer calls it. The comment above the UDP block says the option is passed still wrapped and unwrapped inside PrintOptionalLatencySummary. The note about passing null as the Unit argument also disappears along with that call. The new helper needs a short doc comment, and the new System.IO import covers StringWriter and TextWriter.

One edge case is a caller that has replaced Console.Out with a writer whose NewLine differs from Environment.NewLine. The buffered text would then use Environment.NewLine where the old per-line writes used the custom one. I think this is unlikely in this program, but it still has to be checked. The embedded "\n" in the headings is unaffected, because it lives inside the format strings. Another behaviour shift is intended: a result block can no longer be interleaved with output from other threads. If formatting threw partway through, nothing from that result would appear instead of a partial block, but none of these rows should throw.

A test should redirect the console to a StringWriter and compare the printed text against expected strings. It should cover every combination of packetLossBacking and udpLatencyBacking being Some or None, a None upload average (the "N/A" row), a missing jitter, and a UDP summary with only one of minimumMs and maximumMs present, where the range row must be absent. A separate test should pin PrintOptionalLatencySummary's output for a Some input. It should also confirm that a None input still throws, since that contract is unchanged.

@@ -7,6 +7,7 @@
  * data.
  */
 using System;
+using System.IO;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
 using static Renvato.Net.SpeedCFTest;
@@ -39,33 +40,43 @@
 
         /// <summary>
         /// Lays out the same rows as PrintLatencySummary, but unwraps the option first. The
-        /// argument must therefore be Some; PrintSpeedResult checks for null before it calls this
-        /// method.
+        /// argument must therefore be Some. The rows are gathered first and reach the console in a
+        /// single write.
         /// </summary>
         internal static void PrintOptionalLatencySummary(FSharpOption<LatencySummary> optionalSummary, Unit unit)
         {
-            LatencySummary summary = optionalSummary.Value;
-            Console.WriteLine("  Latency:");
+            var output = new StringWriter();
+            WriteLatencySummary(output, optionalSummary.Value);
+            Console.Write(output.ToString());
+        }
+
+        /// <summary>
+        /// Writes the latency rows of an unwrapped summary to the given writer, so callers can
+        /// collect a whole result before it reaches the console.
+        /// </summary>
+        private static void WriteLatencySummary(TextWriter output, LatencySummary summary)
+        {
+            output.WriteLine("  Latency:");
             FSharpOption<double> average = summary.averageMs;
             if (average == null)
-                Console.WriteLine("    Avg:           N/A");
+                output.WriteLine("    Avg:           N/A");
             else
-                Console.WriteLine("    Avg:        {0:F1} ms", average.Value);
+                output.WriteLine("    Avg:        {0:F1} ms", average.Value);
 
             FSharpOption<double> median = summary.middleMs;
             if (median != null)
-                Console.WriteLine("    Median:     {0:F1} ms", median.Value);
+                output.WriteLine("    Median:     {0:F1} ms", median.Value);
 
             FSharpOption<double> lower = summary.minimumMs;
             FSharpOption<double> upper = summary.maximumMs;
             if (lower != null && upper != null)
-                Console.WriteLine("    P25-P75:    {0:F1} - {1:F1} ms", lower.Value, upper.Value);
+                output.WriteLine("    P25-P75:    {0:F1} - {1:F1} ms", lower.Value, upper.Value);
 
             FSharpOption<double> jitter = summary.variationMs;
             if (jitter != null)
-                Console.WriteLine("    Jitter:     {0:F1} ms", jitter.Value);
+                output.WriteLine("    Jitter:     {0:F1} ms", jitter.Value);
 
-            Console.WriteLine();
+            output.WriteLine();
         }
 
         /// <summary>
@@ -74,51 +85,53 @@
         /// </summary>
         internal static void PrintSpeedResult(SpeedExternalCloudflareResult result, ThroughputSummary throughput, Unit unit)
         {
-            Console.WriteLine("\nCloudflare:");
-            Console.WriteLine("  Download:   {0:F1} Mbps", throughput.MbpsValue);
-            Console.WriteLine();
-            Console.WriteLine("\nCloudflare:");
+            var output = new StringWriter();
+            output.WriteLine("\nCloudflare:");
+            output.WriteLine("  Download:   {0:F1} Mbps", throughput.MbpsValue);
+            output.WriteLine();
+            output.WriteLine("\nCloudflare:");
             var value = result.uploadLatencyBacking.averageMs;
             if (value != null)
             {
                 double num = value.Value;
-                Console.WriteLine("    Avg:        {0:F1} ms", num);
+                output.WriteLine("    Avg:        {0:F1} ms", num);
             }
             else
             {
-                Console.WriteLine("    Avg:           N/A");
+                output.WriteLine("    Avg:           N/A");
             }
 
             var value2 = result.uploadLatencyBacking.variationMs;
             if (value2 != null)
             {
                 double num = value2.Value;
-                Console.WriteLine("    Jitter:     {0:F1} ms", num);
+                output.WriteLine("    Jitter:     {0:F1} ms", num);
             }
 
-            Console.WriteLine();
+            output.WriteLine();
             // When packet loss is None, the whole section is skipped, including its heading. The
             // loss rate prints with one decimal followed by a percent sign.
             var value3 = result.packetLossBacking;
             if (value3 != null)
             {
                 PacketLossResult value4 = value3.Value;
-                Console.WriteLine("\n  Packet Loss:");
-                Console.WriteLine("    Loss:       {0:F1}%", value4.LossRateValue);
-                Console.WriteLine("    Sent:       {0}", value4.SentCountValue);
-                Console.WriteLine("    Received:   {0}", value4.LostCountValue);
-                Console.WriteLine();
+                output.WriteLine("\n  Packet Loss:");
+                output.WriteLine("    Loss:       {0:F1}%", value4.LossRateValue);
+                output.WriteLine("    Sent:       {0}", value4.SentCountValue);
+                output.WriteLine("    Received:   {0}", value4.LostCountValue);
+                output.WriteLine();
             }
 
-            // The UDP latency is optional and is passed still wrapped, so the option is unwrapped
-            // inside PrintOptionalLatencySummary.
+            // The UDP latency is optional; when present, its rows go into the same buffer as the
+            // sections above.
             var latencySummary = result.udpLatencyBacking;
             if (latencySummary != null)
             {
-                // Null is passed as the Unit argument, since F# represents unit as null when
-                // called from C#.
-                PrintOptionalLatencySummary(latencySummary, null);
+                WriteLatencySummary(output, latencySummary.Value);
             }
+
+            // Everything gathered above reaches the console in a single write.
+            Console.Write(output.ToString());
         }
 
         /// <summary>
